The quick-consumption receipt ignores part of what the caller sends. The JSON already carries a remark and the three payment amounts (PayCash, PayMoney, PayUnion), and QuickConsumeInfo deserializes them. None of them reaches the printout, so the slip never shows how the bill was paid or any note attached to it. The template fields named Remark, PayCash, PayMoney and PayUnion should be filled like the other amounts and texts. A multi-line remark should print on separate lines, as the contact and footer do. Templates without these fields must keep printing as they do now.

QuickConsumeInfo declares eighteen public fields, and Json.NET fills all of them from the incoming string. ToPrint uses only some of them. It writes ShopTitle, CardID, CardName, Money, Point, TotalMoney, DiscountMoney, TotalPoint, MasterName, BillCode, CreateTime, PrintTitle, Contact and Footer into text objects it finds by name under the first child of the first page. Remark, PayCash, PayMoney and PayUnion are parsed and then dropped. Whatever the template has in objects with those names is printed unchanged, or nothing is printed at all. The shop therefore cannot see the payment breakdown or a note on the slip, even though the caller already sends both. That gap is the whole task: finish the job the data model already started.

The money fields that are printed follow a clear pattern. ToPrint looks up the text object. If it exists, it sets the text to "￥" concatenated with the decimal, which formats the value with the current culture. TotalPoint and Point are the only numbers printed without a currency sign. The three tender amounts are money, so they belong with Money, TotalMoney and DiscountMoney and take the "￥" prefix in the same way. I use the same lookup and the same null check on the object so that a template without these fields behaves exactly as today. FindObject gives null and the block is skipped.

I place the tender amounts right after the TotalPoint block. That keeps the numeric part of the receipt together and leaves MasterName, BillCode and CreateTime in their current order. The order of assignments does not affect layout, because layout comes from the template. Grouping them keeps the method readable for the next person who adds a field.

I considered one refinement: hiding a tender object whose amount is zero, so a cash-only sale would not list "￥0" for the other two. The code gives no way to do that safely. A template very likely pairs each amount with a separate label object whose name I do not know. Hiding only the amount would leave a dangling label. Json.NET also leaves an absent decimal at 0, and the class comment already tells callers that missing numbers print as 0 rather than blank. Printing zeros keeps that rule uniform across all money fields, and the template author can still design around it. I keep the simple behaviour.

For Remark, the closest models are Contact and Footer. Both turn '|' into a newline, but only when IndexOf("|") is greater than zero, so a leading bar is kept as sent. I keep exactly that rule for Remark, so callers can use one convention for every multi-line field on this slip. In one respect I depart from those two. Contact and Footer are wrapped in a null check that leaves the template's own text in place, which makes sense for shop-level boilerplate. A remark belongs to one bill. If the template holds placeholder text there, a bill without a remark must not show it. So a null Remark is written as an empty string, the same way MasterName and BillCode are already handled.

I put the Remark block right after PrintTitle and before Contact. It is a bill-level text, and the shop-level texts Contact and Footer close the method before printing. A local variable holds the remark with null replaced by "", so the split check and the assignment never touch a null string.

Worked examples under the current lines, with a template that has all four objects: a payload with PayCash 30, PayUnion 20.5, no PayMoney and Remark "Birthday|No ice" prints whatever the template put in those objects, because ToPrint never touches them. Under the new lines, in a culture with a point as the decimal separator, PayCash prints "￥30", PayUnion prints "￥20.5" and PayMoney prints "￥0". The remark prints as "Birthday" and "No ice" on two lines. A payload with Remark "|cold" prints "|cold" as sent, because the bar sits at index 0. A payload with no Remark clears the object to an empty string.

Edge cases. A remark with several bars, such as "a|b|c", becomes three lines, because Replace handles every occurrence once the first bar passes the IndexOf test. A remark that is only "|" stays "|". Negative amounts, for example a refund, print as "￥-5" by the same concatenation as the existing money fields. I do not special-case them, because the other amounts are not special-cased either. Culture formatting is the same as for Money, so the comment on that block already describes these fields too.

Error handling does not change. The new lookups happen before Prepare, so a failure there would propagate to DoIt's catch, which shows the exception message. The print-time catch that shows the fixed printer message is untouched. The casts to TextObject follow the existing lines. If a template author placed a non-text object under one of the new names, the cast would throw just as it would for the existing names. That is consistent with the rest of the method, not a new risk.

Neither comment at the top goes stale once this lands. The header says ToPrint fills named text objects but does not say which, which is loose but still true. I extend it to mention the tenders and the remark, because they are now part of what the receipt shows. The class summary says numeric fields absent from the JSON print as 0. That stays true and now covers the tenders. I add a sentence that Remark and the three Pay fields are printed, so a reader of the model knows nothing is dead.

Callers keep working. DoIt's signature and its error paths are unchanged, and the JSON shape is unchanged, because no field is renamed or added. Existing bills that already send these keys simply see them printed. Tests that run DoIt on the stored QuickConsume bill still compile and run. Their printed text changes only if the template contains objects with the four new names. If it does, the captured text now includes the amounts and the remark instead of template defaults.

A test should pin down the new behaviour. Feed a bill with PayCash 30 and PayUnion 20.5 and check that "￥30" and "￥20.5" appear. Check that a remark containing a bar after the first character comes out on two lines, and that one starting with a bar is kept verbatim. Check that a missing Remark leaves the object empty rather than showing template text. Also check that a template lacking these objects still prints without error.

@@ -3,7 +3,8 @@
  * QuickConsumeInfo and passes it to ToPrint, showing a message box for bad JSON or for any
  * exception from ToPrint. ToPrint returns early when no receipt printer is found and loads the
  * quick-consumption template. It fills named text objects that all sit in the page's first child
- * object, then prints to the SmallBill printer without a dialog.
+ * object, including the three tender amounts and the bill remark, then prints to the SmallBill
+ * printer without a dialog.
  */
 using FastReport;
 using BrisaTecUtil;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// These are plain public fields, which Json.NET fills like properties; numeric fields absent
-    /// from the JSON stay 0 and print as 0 rather than blank.
+    /// from the JSON stay 0 and print as 0 rather than blank. Remark, PayCash, PayMoney and
+    /// PayUnion are printed as well, into text objects of the same names.
     /// </summary>
     public class QuickConsumeInfo
     {
@@ -123,6 +125,23 @@
             {
                 tx.Text = stockin.TotalPoint.ToString();
             }
+            // The three tender amounts print like the other money fields; a tender that was not
+            // used prints as "￥0".
+            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("PayCash");
+            if (tx != null)
+            {
+                tx.Text = "￥" + stockin.PayCash;
+            }
+            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("PayMoney");
+            if (tx != null)
+            {
+                tx.Text = "￥" + stockin.PayMoney;
+            }
+            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("PayUnion");
+            if (tx != null)
+            {
+                tx.Text = "￥" + stockin.PayUnion;
+            }
             tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("MasterName");
             if (tx != null)
             {
@@ -144,6 +163,22 @@
             if (tx != null)
             {
                 tx.Text = stockin.PrintTitle;
+            }
+            tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("Remark");
+            if (tx != null)
+            {
+                // Unlike Contact and Footer, a null Remark clears the template text, since a
+                // remark belongs to this bill rather than to the shop. A '|' after the first
+                // character splits it into lines, as for Contact and Footer.
+                string remark = (stockin.Remark == null) ? "" : stockin.Remark;
+                if (remark.IndexOf("|") > 0)
+                {
+                    tx.Text = remark.Replace('|', '\n');
+                }
+                else
+                {
+                    tx.Text = remark;
+                }
             }
             tx = (TextObject)report.Pages[0].ChildObjects[0].FindObject("Contact");
             if (tx != null && stockin.Contact != null)
